When a price list search is cancelled, its late return still empties and rebuilds the transfer item list and stops the background fill of a newer search. The newer results can then keep only their basic details. A cancelled search should leave the list and any running fill alone, even if the list was already cleared, and a search's background fill should only ever work on its own results.

PLSearchWithTransferItemsAsync awaits PLSearchAsync and then goes straight into the lock, where it raises _fillGeneration, clears TransferItemDocs and refills it from SuperItemResults and PLSearchResults. Nothing there looks at the token. PLSearchAsync probably returns normally on cancellation rather than throwing, so a cancelled search still reaches the lock. The worker loop in GetFullTransferItemsAsync keeps going only while its own generation is current, so that one increment is enough to end the fill of whichever search owns the list.

Take a search for "dry" that is cancelled in favour of "drywall", where "drywall" finishes first, lists three docs as generation 1 and has its worker on index 1. When "dry" returns, the present lines move the generation to 2, clear the three docs and put basic ones back. The "drywall" worker sees 1 against 2 and stops, and the fill started for "dry" never runs because its token is already cancelled. All three entries stay basic, with nobody left to complete them. With the new check "dry" leaves before touching anything, the generation stays 1 and the "drywall" worker carries on to index 2.

I put the check inside the lock rather than just after the await. If a caller cancels the old search before starting the new one, any entry into the lock that comes after the new fill is certain to see the cancellation, whereas a check outside would leave a gap between looking and clearing. Throwing OperationCanceledException would be the other obvious choice, but the method does not raise it for this case itself, and callers may not be ready for it, so a quiet return is safer.

There is a smaller hole of the same sort in how the fill learns its generation. It reads _fillGeneration after the lock has been released. If search A lists its docs as generation 1, and a clear and another search then raise the value to 3 before that read, A's worker adopts 3. Unless A's token is cancelled, it walks the other search's list, repeating lookups and TransferItemUpdated calls. Taking the number inside the lock and handing it over means A's worker holds 1 and stops at its first check. The method is private, so the extra parameter affects no outside caller, and ItemModelFactory only constructs the model, which does not change.

One difference is visible to callers: after a cancelled search the list is no longer rebuilt from the earlier results. If it was cleared before that search began, it stays empty until another search completes, which seems right for a search that was abandoned; whether any view leans on the old refill still has to be checked. Tests should pin down that a search with a cancelled token leaves existing docs in place as the same instances, that a newer fill still reports every index when an older cancelled search returns midway, and that an uncancelled search lists super items first and then plain hits, as now.

@@ -79,16 +79,29 @@
         /// <param name="query">The search string.</param>
         /// <param name="token">Token to handle cancellation of the search.</param>
         /// <returns>Task to be awaited while executing PL Search</returns>
+        /// <remarks>
+        /// A search that is cancelled before its results are listed leaves TransferItemDocs as it is,
+        /// because the list may already belong to a newer search.
+        /// </remarks>
         public async Task PLSearchWithTransferItemsAsync(string query, CancellationToken token)
         {
             await PLSearchAsync(query, token);
+
+            int generation;
 
             // Superseded slots are dropped before the basic docs go in; the list is then filled
             // with super item docs first, then plain hits, and the indices reported through
             // TransferItemUpdated refer to that order.
             lock (_transferItemDocsLock)
             {
-                _fillGeneration++;
+                // Checked under the lock, so a cancelled search that returns late neither clears
+                // a newer search's list nor ends its fill loop.
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                generation = ++_fillGeneration;
                 TransferItemDocs.Clear();
                 // A super item with no DefaultItem contributes its prebuilt DefaultTransferItem as is,
                 // so it is not turned into a basic doc from a PLItem.
@@ -103,7 +116,7 @@
 
             // Not awaited: the search returns as soon as the basic docs are listed, and full docs
             // replace them in place on a background thread afterwards.
-            GetFullTransferItemsAsync(token);
+            GetFullTransferItemsAsync(generation, token);
         }
 
         /// <summary>
@@ -147,11 +160,17 @@
             }
         }
 
-        private void GetFullTransferItemsAsync(CancellationToken token)
+        /// <summary>
+        /// Replaces the listed basic docs with full docs on a background thread.
+        /// </summary>
+        /// <param name="generation">The generation under which the calling search listed its docs.</param>
+        /// <param name="token">Token to handle cancellation of the search.</param>
+        private void GetFullTransferItemsAsync(int generation, CancellationToken token)
         {
             // The loop replaces entries of a list the caller also reads; each replacement is
             // announced by index through TransferItemUpdated, which runs on the worker thread.
-            int generation = _fillGeneration;
+            // The generation comes from the caller, since reading the field here could pick up
+            // that of a newer search.
             Task.Run(() =>
             {
                 // Count is read on every pass, so clearing the list for a newer search ends this
